On mobile, tapping "show more" in the software component list gives no sign that anything is happening until the next components arrive. The button also stays active, so an impatient second tap starts another load alongside the first. While more components load, the list should show that it is busy and ignore further taps. The button must be usable again afterwards, even if the load fails.

The click handler MoreSoftwareComponent awaits UpdateSoftwareComponentMobileList and then calls StateHasChanged. Nothing records that a load is running, and the button markup carries only its class, click callback, scope attribute and label. Between the tap and the arrival of the data the user therefore sees the same active button. On a slow mobile connection that looks like a tap that did not register, which invites another one.

The second tap matters because the handler is async void: it returns at its first incomplete await, so a new click can enter it while the earlier load is pending. Take a list holding 5 of 12 components. UpdateSoftwareComponentMobileList probably works out where to start from the number already held, so two quick taps would both ask for the page after the first 5, and the same components could end up in the list twice. That last step depends on how the view model stores its pages, which still has to be checked. With the new lines, the first tap sets _isLoadingMoreComponents and starts the load, and the second finds the flag set and returns without asking for anything. A tap made after the load completes goes through as it does today.

I want both the guard in the handler and the disabled attribute on the button. The attribute tells the user and the browser that the button is inactive, but it only takes effect once the render has reached the page, so a click already on its way could still arrive. The guard covers that gap. For the visible sign I reuse the Loader component, placed under the button within the same container. Swapping the button out for the loader would also work, but keeping it in place leaves the label readable and the layout steadier. OnSearchingDatas looks like a candidate flag, but it belongs to the grid's searches, and sharing it would tie two separate loads together.

The reset belongs in a finally block. If the load throws, the exception still leaves the handler as it does now, but the flag is cleared and the component renders again, so the user can retry instead of facing a permanently disabled button. An ordinary successful load ends with the same StateHasChanged as before. One more call goes before the await, so that showing the busy state does not hang on the render that normally follows an event. Because the attribute value is a bool, false leaves disabled off the element altogether, so the idle button renders as it does today. The label moves to sequence number 44 to keep the numbers ascending.

A test should hold the view model's fetch open with a task it controls, click once, and check that the button is disabled and a Loader is present. Invoking the click again should cause no second fetch. Completing the task should bring back an enabled button with no Loader. A variant where the task fails should leave the button enabled as well.

@@ -96,6 +96,11 @@
         /// loading on mobile.
         /// </summary>
         private List<SoftwareComponentModel> _componentMobileList;
+        /// <summary>
+        /// True while a "show more" fetch is running; the button is then disabled and a loader is
+        /// shown below it.
+        /// </summary>
+        private bool _isLoadingMoreComponents;
         #endregion
 
         #region public properties
@@ -207,12 +212,28 @@
         /// <summary>
         /// Being async void, this handler counts as a plain Action for the EventCallback, which
         /// returns before the fetch finishes; the explicit StateHasChanged after the await is what
-        /// shows the new cards.
+        /// shows the new cards. A click that arrives while a fetch is running is ignored, so the
+        /// same page is not requested twice.
         /// </summary>
         private async void MoreSoftwareComponent()
         {
-            await UpdateSoftwareComponentMobileList();
+            if (_isLoadingMoreComponents)
+            {
+                return;
+            }
+
+            _isLoadingMoreComponents = true;
             StateHasChanged();
+            try
+            {
+                await UpdateSoftwareComponentMobileList();
+            }
+            finally
+            {
+                // Also reached when the fetch fails, so that the user can try again.
+                _isLoadingMoreComponents = false;
+                StateHasChanged();
+            }
         }
         #endregion
 
@@ -317,8 +338,15 @@
             // event handling.
             builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MoreSoftwareComponent));
             builder.AddAttribute(42, CssScope);
-            builder.AddContent(43, Loc["ShowMoreComponent"].Value);
-            builder.CloseElement();
+            // A false value leaves the attribute out, so the button is only disabled during a fetch.
+            builder.AddAttribute(43, "disabled", _isLoadingMoreComponents);
+            builder.AddContent(44, Loc["ShowMoreComponent"].Value);
+            builder.CloseElement();
+            if (_isLoadingMoreComponents)
+            {
+                builder.OpenComponent<Loader>(45);
+                builder.CloseComponent();
+            }
             builder.CloseElement();
         }
 
